The scene builder's tuning values and built objects have to agree in many ways the code never checks. The counts of bike params, bike prefabs and shop pictures must match, and so must enemy params and prefabs. Each level's enemy and bonus chances must add up to 1. Store items must be numbered in array order. Every enemy and trap type needs a points entry, and index 14 must be the joystick panel. Today a balance edit that breaks one of these still builds without complaint and only misbehaves in play. Build should report every such inconsistency at once. Tests that change values afterwards should be able to ask for the same report.

Today Build fills everything in a fixed order and returns the scene without looking back at what it made. The comments in SetBalance state several rules the data is meant to follow. Level thresholds are 0, 30 and 80 points. Each level's three enemy chances add up to 1. pointNames and points are parallel arrays. The six store items carry a numberInShop that runs 0 to 5 in array order. The Item helper's own summary admits that numberInShop is given by the caller and not worked out from the array position. Nothing holds these promises. They are comments, and the next person tuning the balance can break them without any signal.

Counts are the clearest weak spot. SetBalance writes five Bike entries, slowest and cheapest first. The prefab and shop picture arrays are probably sized separately elsewhere in the builder, so adding a sixth Bike call leaves six params against five prefabs. The vehicle shop probably then shows only five bikes, and the sixth set of numbers cannot be reached. The enemy side has the same shape: three Enemy entries and, probably, a separately sized prefab array. The joystick is another case. Build takes pers.joystick from game.uiObjects[14]. The comment above that line already says that reordering BuildUi without changing the index hands back the wrong object, and nothing would notice.

I want one place that knows these rules and lists every broken one. I make it a public instance method on the scene, named Check, returning an array of messages, with an empty array meaning nothing was found. Build runs it as its last step. If the array is not empty, Build throws an InvalidOperationException whose message joins all problems with "; ". A broken balance edit then fails the first time anything builds the scene, and the message names every rule broken, not only the first. The method is public because the tests change values after Build, such as setting every persBaseSpeed to 0 or pushing the enemy and bonus timers to 1e6. They can call Check on the tweaked scene to confirm they left it coherent.

I considered two alternatives. One is to spread checks into SetBalance, BuildFon and BuildUi at the point each value is written. That splits the rules over the file, and a test could not rerun them on a modified scene. The other is to compute the related values so they cannot disagree, for example sizing the prefab arrays from persParams. That removes one class of mistake but not the others, such as chances that do not sum to 1 or a store item numbered wrongly, and it changes how things are built. A single after-the-fact check adds no new way of building anything and covers every rule listed above.

These are the rules Check enforces. uiObjects must hold 27 entries and none may be null. pers.joystick must carry a SimpleJoystick, which in practice means uiObjects[14] must be the joystick panel, since that is the panel made with that component. Bike params, persPrefs and persPicsForShop must have the same length, and enemyParams and enemyPrefabs must too. No enemy may have a speed or turn range whose x is above its y. For levels, the first pointsToStart must be 0 and each later one must be strictly higher than the one before. Each enemyStartTimerRandom must have x not above y. The three enemy chances must sum to 1, and the six bonus chances must also sum to 1. Each store item's numberInShop must equal its index in itemParam. addPointsProp must not repeat a name, and it must contain "enemy" plus i for every enemy type and "trap" plus i for every trap type.

The sums need a tolerance because they are floats. Medium's 0.6f plus 0.4f plus 0f does not have to land exactly on 1f. The bonus chances come out of the Level helper as coins plus five times one fifth of what is left. For easy, with coins 0.4, each other bonus is 0.12, and the six add to 1 only up to rounding. I compare the absolute difference from 1 against 0.001. That is loose enough for rounding and tight enough to catch a real slip such as 0.3, 0.4, 0.4.

I checked every rule against the values SetBalance writes, because Build must still succeed for every caller. The bike costs 0, 100, 250, 500 and 1000 are not tested, since nothing requires that order. There are five bike params against five prefabs and five shop bike pictures. There are three enemies whose ranges (220, 260), (250, 290), (270, 310), (1.2, 1.8), (1.5, 2.2) and (1.8, 2.6) all have min below max. The thresholds 0, 30 and 80 start at 0 and rise. The timers (4, 7), (3, 6) and (2, 5) are ordered. The enemy chances sum to 1, 1 and 1. The store numbers 0 to 5 match their positions. The eleven point names are distinct and include enemy0 to enemy2 and trap0 to trap3. So the scene built today passes, and the call from the player and from the tests still returns the same scene with nothing else changed.

Here is the first example. Suppose someone changes the hard level to Level("hard", 80, 4, 2, 5, 0.3f, 0.4f, 0.4f, 0.2f). Today Build returns normally and the hard level quietly has 110 percent of enemy chance to hand out. With the check, Build throws "Scene check failed: level hard has enemy chances that do not add up to 1". Here is the second. Suppose someone appends Bike(420, 4.5f, 2000) and touches nothing else. Today there are six params and everything else stays at five. With the check, the message reads "6 bike params, 5 bike prefabs and 5 shop pictures". Both examples point straight at what has to change next.

Tests already lower persBaseSpeed to 0 and raise timers. None of the rules look at bike speeds, the first-enemy and bonus timers or persCanDie, so running Check after that kind of change still returns an empty array. Only the range order of enemies and the level timer order could trip on a test's tweak, and those only if a test makes min exceed max, which would be a real mistake.

Check reads game and pers through the scene's own fields. It uses nothing beyond what the builder already touches: GetComponent with SimpleJoystick from CnControls, LINQ Select, Distinct, Count and Contains, and Math.Abs from System. Collecting the messages needs a List of string, so the builder gains a using for System.Collections.Generic. The message text includes the counts found, so a failed build explains itself without a debugger.

Several comments change with the behaviour. Build's summary now says that Build runs Check and throws InvalidOperationException on any problem, because that is new behaviour a caller can meet. The joystick comment now says that a wrong index is reported, not just that it yields the wrong object. The bike, level and point-name comments in SetBalance each gain a sentence on the rule Check applies there. The Item summary now says that an item whose number and position differ is reported.

The fon tiles and their trap slots are not covered. The "none on the start lines" comment gives no width for a slot, so any rule I wrote there would be a guess. The help items and texts are also left alone, because nothing states how their counts relate to numHelpOnScreenH, numHelpOnScreenP or numHelpOnScreenE.

A test should pin down four things. Check on a freshly built scene returns an empty array. Changing one level's enemy_2_chance so the sum is off makes Check name that level. Removing the last entry of persPrefs yields a message with both counts. Swapping uiObjects[14] with another panel and reassigning pers.joystick reports that the joystick is wrong. Finally, a test could build with a store item renumbered and expect InvalidOperationException from Build itself.

@@ -8,6 +8,7 @@
  * objects, so every child sits under a named parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Branovia.BitcoinDealer.Library.Common;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Returns a scene whose fields point at the camera's GameControll and PersController; these
-    /// are the only ways into the built objects other than searching the engine.
+    /// are the only ways into the built objects other than searching the engine. Before returning
+    /// it runs Check and throws InvalidOperationException listing every problem found, so values
+    /// that contradict each other stop the build instead of showing up in play.
     /// </summary>
     public static GameScene Build() {
         var scene = new GameScene();
@@ -96,14 +99,98 @@
         game.signCont = Ui("signCont", canvas, 0, 0);
         game.uiObjects = BuildUi(game, canvas);
         // Index 14 is the joystick panel that BuildUi makes; changing BuildUi's order without
-        // changing this index gives the wrong object.
+        // changing this index gives the wrong object, which Check then reports.
         pers.joystick = game.uiObjects[14];
+        // All problems are joined into one message, so a single failed build names every rule
+        // that the values above break.
+        string[] problems = scene.Check();
+        if (problems.Length > 0) {
+            throw new InvalidOperationException("Scene check failed: " + string.Join("; ", problems));
+        }
         return scene;
+    }
+
+    /// <summary>
+    /// Lists what is inconsistent in the scene as it stands, one message per problem; an empty
+    /// array means none was found. It compares counts that have to match between the tuning
+    /// values and the built objects, chances that have to add up to 1 and orders that are read
+    /// by index. Tests may run it again after changing values.
+    /// </summary>
+    public string[] Check() {
+        var problems = new List<string>();
+        // Panels are reached by index, so all 27 must exist and index 14 must be the joystick.
+        if (game.uiObjects.Length != 27) {
+            problems.Add("uiObjects holds " + game.uiObjects.Length + " panels instead of 27");
+        }
+        for (int i = 0; i < game.uiObjects.Length; i++) {
+            if (game.uiObjects[i] == null) {
+                problems.Add("uiObjects[" + i + "] is missing");
+            }
+        }
+        if (pers.joystick == null || pers.joystick.GetComponent<SimpleJoystick>() == null) {
+            problems.Add("pers.joystick is not the joystick panel");
+        }
+        // Every bike needs its params, its prefab and its shop picture.
+        int bikes = pers.persTypesProps.persParams.Length;
+        if (game.persPrefs.Length != bikes || game.persPicsForShop.Length != bikes) {
+            problems.Add(bikes + " bike params, " + game.persPrefs.Length + " bike prefabs and " + game.persPicsForShop.Length + " shop pictures");
+        }
+        var enemies = game.enemyTypesProps.enemyParams;
+        if (game.enemyPrefabs.Length != enemies.Length) {
+            problems.Add(enemies.Length + " enemy params and " + game.enemyPrefabs.Length + " enemy prefabs");
+        }
+        for (int i = 0; i < enemies.Length; i++) {
+            if (enemies[i].EnemySpeedMinMax.x > enemies[i].EnemySpeedMinMax.y || enemies[i].EnemyRotationMinMax.x > enemies[i].EnemyRotationMinMax.y) {
+                problems.Add("enemy " + i + " has a range whose min is above its max");
+            }
+        }
+        // Levels start at 0 points and rise; the chance sums allow for float rounding.
+        var levels = game.levelsProps;
+        for (int i = 0; i < levels.Length; i++) {
+            var level = levels[i];
+            if (i == 0 ? level.pointsToStart != 0 : level.pointsToStart <= levels[i - 1].pointsToStart) {
+                problems.Add("level " + level.name + " starts at " + level.pointsToStart + " points, out of order");
+            }
+            if (level.enemyStartTimerRandom.x > level.enemyStartTimerRandom.y) {
+                problems.Add("level " + level.name + " has an enemy timer whose min is above its max");
+            }
+            var enemy = level.enemyChances;
+            if (Math.Abs(enemy.enemy_0_chance + enemy.enemy_1_chance + enemy.enemy_2_chance - 1f) > 0.001f) {
+                problems.Add("level " + level.name + " has enemy chances that do not add up to 1");
+            }
+            var bonus = level.bonusChances;
+            if (Math.Abs(bonus.bonusCoin + bonus.bonusSpeed + bonus.bonusInvisible + bonus.bonusManevr + bonus.bonusWeapon + bonus.bonusTime - 1f) > 0.001f) {
+                problems.Add("level " + level.name + " has bonus chances that do not add up to 1");
+            }
+        }
+        var items = game.realShopItems.itemParam;
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i].numberInShop != i) {
+                problems.Add("store item " + items[i].sku + " has numberInShop " + items[i].numberInShop + " at position " + i);
+            }
+        }
+        // Every enemy type and trap type needs a points entry under its own numbered name.
+        string[] pointNames = game.addPointsProp.Select(p => p.name).ToArray();
+        if (pointNames.Distinct().Count() != pointNames.Length) {
+            problems.Add("addPointsProp names an entry twice");
+        }
+        for (int i = 0; i < enemies.Length; i++) {
+            if (!pointNames.Contains("enemy" + i)) {
+                problems.Add("addPointsProp has no entry for enemy" + i);
+            }
+        }
+        for (int i = 0; i < game.trapProps.Length; i++) {
+            if (!pointNames.Contains("trap" + i)) {
+                problems.Add("addPointsProp has no entry for trap" + i);
+            }
+        }
+        return problems.ToArray();
     }
 
     static void SetBalance(GameControll game, PersController pers) {
         // Five bikes, slowest and cheapest first: base speed rises from 300 to 400, turn speed
-        // from 2 to 4 and cost from 0 to 1000.
+        // from 2 to 4 and cost from 0 to 1000. Check expects as many bike prefabs and shop
+        // pictures as there are entries here.
         pers.persTypesProps.persParams = new[] { Bike(300, 2f, 0), Bike(320, 2.5f, 100), Bike(340, 3f, 250), Bike(370, 3.5f, 500), Bike(400, 4f, 1000) };
         pers.persDriftRange = 0.6f;
         pers.persDriftAngleSpeed = 6f;
@@ -164,12 +251,14 @@
         game.trapProps = new[] { Trap("puddle", false), Trap("barrier", true), Trap("spikes", true), Trap("cones", false) };
         game.curLang = GameControll.LangType.System;
         // pointNames and points are parallel arrays of eleven entries, paired by index below, so
-        // "trap2" gets 3 and "coin" gets 2.
+        // "trap2" gets 3 and "coin" gets 2. Check expects one "enemy" name per enemy type and one
+        // "trap" name per trap type, numbered from 0.
         string[] pointNames = { "enemy0", "enemy1", "enemy2", "trap2", "trap1", "trap0", "trap3", "bonus", "second", "levelUp", "coin" };
         int[] points = { 10, 15, 20, 3, 4, 5, 6, 5, 1, 10, 2 };
         game.addPointsProp = pointNames.Select((n, i) => new GameControll.PointsTypes { name = n, point = points[i] }).ToArray();
         // Level thresholds are 0, 30 and 80 points; each level's three enemy chances add up to 1
-        // (easy 1, 0, 0; medium 0.6, 0.4, 0; hard 0.3, 0.4, 0.3).
+        // (easy 1, 0, 0; medium 0.6, 0.4, 0; hard 0.3, 0.4, 0.3). Check requires the first
+        // threshold to be 0, later ones to rise, and both chance sets of each level to add up to 1.
         game.levelsProps = new[] {
             Level("easy", 0, 2, 4, 7, 1f, 0f, 0f, 0.4f), Level("medium", 30, 3, 3, 6, 0.6f, 0.4f, 0f, 0.3f), Level("hard", 80, 4, 2, 5, 0.3f, 0.4f, 0.3f, 0.2f) };
         game.gameTimeSec = 60;
@@ -487,7 +576,8 @@
 
     /// <summary>
     /// Only the rewards named at a call site differ from false or 0; numberInShop is given by the
-    /// caller, not worked out from the array position.
+    /// caller, not worked out from the array position; Check reports an item whose number and
+    /// position differ.
     /// </summary>
     static GameControll.RealItemParam Item(string sku, string english, string russian, int number, float cost, bool showListWind,
         bool addManevr = false, bool addSpeed = false, bool removeBanner = false, int addCoins = 0, int addThorns = 0) {
